ProgressReportingClient accepts a FileSystemOperationItem when a single item is discovered and converts it itself, but DiscoveryCompleted only accepts an array of already converted FileOperationDiscoveredFile values. Code that has collected operation items must therefore repeat the path and size conversion before it can close discovery, and that copy can drift from the one used for single items.

Let DiscoveryCompleted on the client class also be called with a sequence of FileSystemOperationItem values. The service should receive one discovered file per item, in the same order, with the same contents ItemDiscovered sends. Existing array calls must behave as they do now.

The job of this client is to stand between code that works with FileSystemOperationItem and a gRPC service that takes file models. ItemDiscovered does that job: it takes the item, builds a FileOperationDiscoveredFile from item.Item.Path and item.Size, and sends it. DiscoveryCompleted does not. It takes a FileOperationDiscoveredFile array and hands it straight to the service, so the conversion falls on whoever calls it, even though the client already knows how to do it.

The cost is a second copy of a small rule. The comment in ItemDiscovered records that only path and size go out and that the destination has no place in this model. Anyone closing discovery with a list of operation items has to know that too and write the same constructor call again. If the discovered model later gains a field, the single-item report and the closing list could then describe the same file differently.

I want an overload of DiscoveryCompleted that takes an IEnumerable of FileSystemOperationItem. The name already says what the call means, and the element type tells the two forms apart. Replacing the array parameter would break callers that pass converted files today, so the array method keeps its signature and its direct pass-through. Accepting IEnumerable rather than an array lets a caller hand over a list, an array or a lazy query as it is.

The conversion itself should exist once. I move it, along with its comment, into a private static helper that both ItemDiscovered and the new overload use. That is what guarantees the two reports agree; a second inline constructor call inside the overload would only move the duplication into this class. The overload then delegates to the array form, so there is still a single line that sends the closing list to the service.

Take two items, C:\in\a.txt with size 10 and C:\in\b.txt with size 250, both with destinations under D:\out. Today, passing a list of them to DiscoveryCompleted does not compile, and the caller has to build the two FileOperationDiscoveredFile values first. With the overload, the same list reaches the service as a two-element array: the first path with 10, then the second path with 250, and no destinations. ItemDiscovered for the first item still sends C:\in\a.txt and 10, exactly as before.

An empty sequence becomes an empty array and is still sent, because a discovery that found nothing has finished all the same and the service should hear about it. The sequence is walked once, before the service call, so a lazy query is fully evaluated by the time anything goes out. Duplicates are not removed and nothing is sorted; this class translates what it is given and should not judge it. If evaluating the sequence throws, the exception surfaces directly to the caller and no closing report is sent, which I prefer to sending a partial list.

Two compatibility points deserve care. A bare null literal passed to DiscoveryCompleted on the concrete class would become ambiguous between the two forms, but null is hardly a sensible closing list, and a typed variable still resolves as it does now. The other is that the overload belongs to the class, not to IProgressReportingClient. Code that holds only the interface keeps seeing the array form, and whether the interface should offer the new one as well is a separate decision that has to be checked against its other implementers, if there are any. Leaving it alone means none of them is forced to change.

A test with a fake service should pin down that a mixed list arrives in order with matching paths and sizes, that an empty list still produces exactly one call, and that an array of converted files is passed on as the same instance. It is also worth asserting that ItemDiscovered and the new overload give equal path and size for the same item, since that agreement is the purpose of the change. The summary at the top of the file needs to mention the list form too, because it currently describes the discovered conversion without it and says the remaining calls only pass arguments through.

@@ -1,10 +1,13 @@
 /*
  * Forwards progress events to the progress reporting gRPC service, converting
  * FileSystemOperationItem values into the file models the service takes. Discovered items become
- * path and size, completed items become path, size and destination path, and the remaining calls
- * pass their arguments through unchanged.
+ * path and size, whether they are reported one at a time or together when discovery completes.
+ * Completed items become path, size and destination path. The remaining calls, and a discovery
+ * completion that already carries converted files, pass their arguments through unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EvriLix.Core.Contracts;
 using EvriLix.Data.Enums;
@@ -31,15 +34,28 @@
 
         public Task ItemDiscovered(Guid operationId, FileSystemOperationItem item)
         {
-            // Only the item's path and size are sent for a discovered item; its destination is not
-            // known to this model.
-            var discoveredFile = new FileOperationDiscoveredFile(item.Item.Path, item.Size);
-            return _progressReportingGrpcService.ItemDiscovered(operationId, discoveredFile);
+            return _progressReportingGrpcService.ItemDiscovered(operationId, ToDiscoveredFile(item));
         }
 
         public Task DiscoveryCompleted(Guid operationId, FileOperationDiscoveredFile[] discoveredItems)
         {
             return _progressReportingGrpcService.DiscoveryCompleted(operationId, discoveredItems);
+        }
+
+        /// <summary>
+        /// Reports the end of discovery for items that have not been converted yet. Each item is
+        /// sent with the same contents as <see cref="ItemDiscovered"/> sends for it.
+        /// </summary>
+        /// <param name="operationId">The operation whose discovery has finished.</param>
+        /// <param name="items">All discovered items, in the order they should be reported.</param>
+        public Task DiscoveryCompleted(Guid operationId, IEnumerable<FileSystemOperationItem> items)
+        {
+            // An empty sequence is still reported: discovery has finished even if it found nothing.
+            FileOperationDiscoveredFile[] discoveredFiles = items
+                .Select(item => ToDiscoveredFile(item))
+                .ToArray();
+
+            return DiscoveryCompleted(operationId, discoveredFiles);
         }
 
         public Task OperationStatusChanged(Guid operationId, FileSystemOperationStatus oldStatus, FileSystemOperationStatus newStatus)
@@ -65,5 +81,12 @@
         {
             return _progressReportingGrpcService.OperationCompleted(operationId, result);
         }
+
+        private static FileOperationDiscoveredFile ToDiscoveredFile(FileSystemOperationItem item)
+        {
+            // Only the item's path and size are sent for a discovered item; its destination is not
+            // known to this model.
+            return new FileOperationDiscoveredFile(item.Item.Path, item.Size);
+        }
     }
 }
